The code that marks a variant's serial-number groups for a warehouse is hard to read. It uses two names for the same group object, repeats the same new/old tests, keeps empty branches, and packs its warehouse conditions into very long lines with negated brackets. Some of its comments are in German and some in English. Please restyle it so each rule can be read directly, with one name per group and English comments in the marking code, and drop the same needless second name from the row lookup. Results must not change: the same groups get the same flags, warehouse IDs and return values.

The marking loop in bSetIdentGroups decides, group by group, whether something goes into or out of a warehouse. The rules are not many, but the way they are written hides them. This is purely a matter of style: I find no wrong result to repair, and I treat any difference in outcome as a mistake on my side. What I want is code in which the conditions say what they mean.

The first obstacle is the local oTemp. It is assigned from oStockInfoIdentGroup and never points at anything else, yet the code moves between the two names, sometimes within one block. On the receiving side the flags are written through oTemp while bAdd is handed oStockInfoIdentGroup. A reader has to stop and check whether that is a copy. The lookup for a table row does the same thing: it takes a second name, writes lStockWarehouseIDStock through it, and returns the first name.

These groups are reference objects, since the lookup returns null for the same type in its error path as far as I know the class, and the marking only makes sense if the flags reach the object held by the collection. Writing through oStockInfoIdentGroup therefore reaches the same object as writing through oTemp. C# forbids assigning a new object to a foreach variable, but setting members on a class instance through it is allowed, so the loop compiles with the alias gone.

The second obstacle is the pair of tests for new and old. A group counts as new when bNew is set and bTakeNoNew is not, and as old when bOld is set and bTakeNoOld is not. Those expressions are spelled out in both halves of the loop, nested so that the case of both being true lands in an empty block. I compute them once at the top of each iteration as bIsNew and bIsOld, and move the comment that explains them to that spot. The names follow the file's prefix for booleans.

With those two values, the receiving half becomes a choice between bIsNew && !bIsOld and bIsOld && !bIsNew. A group that is both, or neither, matches nothing and is passed over, which is what the empty blocks do today. Reading the values at the top also means they are read for groups that go on to match neither half. That is harmless provided the four members are plain flags, which they probably are, and nothing between the top of the iteration and the old reading points writes to them.

The sending half needs more care, because its second arm is not simply the old case. Today that arm is an else to the test for new, so it is never considered for a group that counts as new, even one that also counts as old. Its condition has an alternative that does not look at bOld at all: lStockWarehouseIDRemoveLoad equals this warehouse, on the sending side of a transfer. If I flattened the nesting and kept only that condition, a group that is both new and old would fall through into it.

Take such a group with lStockWarehouseIDRemoveLoad 5 and lStockWarehouseIDRemove 0, processed for warehouse 5 with bTransferWarehouse true and bInTransferWarehouse false, and neither kind excluded. The present lines enter the arm for new groups, hit the empty block and leave the group alone. In the new lines bIsNew and bIsOld are both true, so the first arm fails, and the second starts with !bIsNew, which is false, so the group is again left alone. Without that leading test it would get bToAdd and bChangeStockWarehouse. That is why I write the test out and bracket the rest behind it.

The third obstacle is the negated brackets. The placement condition for a new group starts with a negation around bTransferWarehouse or an add warehouse that is already set while old groups are allowed. Pushing the negation inward gives: no transfer, and either lStockWarehouseIDAdd is 0 or bTakeNoOld is set. The other alternative is already a plain conjunction for the receiving side of a transfer, so I only reorder it to begin with the transfer flags and break it over several lines.

Values make this easy to check. Outside a transfer, for warehouse 5, a new group with lStockWarehouseIDAdd 0 makes the present bracket false, its negation true, and the group is placed; the new form reads true && true and places it too. With lStockWarehouseIDAdd 7 and bTakeNoOld false, the present bracket is true and the group is skipped; the new form reads true && (false || false) and skips it. Set bTakeNoOld to true and both forms place it. On the receiving side of a transfer, a removed group with stock warehouse 3 and no add warehouse is placed by both, and the same group with stock warehouse 5 is refused by both.

The gate to the sending half has the same shape: it negates "stock warehouse differs, or this warehouse is 0". Turned around, it says the group sits in this warehouse and the warehouse ID is not 0. The zero check matters and must survive, because a group whose stock warehouse is still 0 would otherwise match a warehouse with ID 0. With both IDs at 0 the present form gives !(false || true), which is false, and the new form gives true && false, also false. The second alternative, about lStockWarehouseIDRemoveLoad, stays as it is.

I consider moving the conditions into small private methods, but each is used once and depends on two or three objects, so the reader would have to jump around to follow a single loop. Two locals and line breaks keep the rules next to the flags they control. I also leave the test that chooses between the two halves as it stands, since it is already direct and restyling it brings nothing.

For the comments, I translate the three German remarks in the marking code: the one on shipping, the one on putting into stock, and the one on the warehouse action. The last sits just inside the closing brace of the receiving half although it describes the sending half, so I put it directly before the else if it belongs to. The longer explanations of the individual arms remain correct, because the conditions they describe are equivalent, so their wording stays.

The order of work inside each arm must not move. A new group gets its add warehouse, then bToAdd and bChangeStockWarehouse, and only then goes to bAdd, which can make the method return false; lQuantity goes down only after a successful add. For the old group in the receiving half, the add warehouse is still set only on the receiving side of a transfer, now with braces instead of a statement trailing on the same line. The class MovementWarehouse calls bSetIdentGroups, bLoad and bSave by name and tests what they return, so signatures stay as they are.

If someone pins this down with tests, the useful ones compare flags and warehouse IDs for each combination of new and old with bTakeNoNew and bTakeNoOld, once for a plain addition, once for a plain removal and once for each side of a transfer. The cases I would insist on are the new-and-old group loaded as removed from the sending warehouse, the warehouse with ID 0, and the new group that already has an add warehouse. Those are where a careless rewrite of the conditions would show first.

@@ -44,45 +44,46 @@
             int lQuantity = DataTypeFunctions.glCInt(oStockInfoWarehouse.cQuantityToAdd);
             foreach (StockInfoIdentGroup oStockInfoIdentGroup in oStockInfo.oCurrentVariant.oStockInfoIdentGroups)
             {
-                //Shipping (abbuchen von einem Lager, oder einlagern)
+                // A group counts as new only when bTakeNoNew does not exclude new groups,
+                // and as old only when bTakeNoOld does not exclude old ones.
+                bool bIsNew = oStockInfoIdentGroup.bNew && !oStockInfo.bTakeNoNew;
+                bool bIsOld = oStockInfoIdentGroup.bOld && !oStockInfo.bTakeNoOld;
+
+                // Shipping (book out of a warehouse, or put into stock)
                 if (oStockInfo.lCurrentAction == StockInfo.wfEnumCurrentAction.wfCurrentActionAdd || oStockInfo.bTransferWarehouse && oStockInfo.bInTransferWarehouse)
                 {
                     if (lQuantity != 0 || oStockInfo.bChangeMovement)
                     {
-                        StockInfoIdentGroup oTemp = oStockInfoIdentGroup;
-                        // A group counts as new only when bTakeNoNew does not exclude new groups,
-                        // and as old only when bTakeNoOld does not exclude old ones.
-                        if (oTemp.bNew && !oStockInfo.bTakeNoNew)
-                        {
-                            if (oTemp.bOld && !oStockInfo.bTakeNoOld)
+                        if (bIsNew && !bIsOld)
+                        {
+                            // Putting into stock, also out of a transfer
+                            if (!oStockInfo.bTransferWarehouse
+                                    && (oStockInfoIdentGroup.lStockWarehouseIDAdd == 0 || oStockInfo.bTakeNoOld)
+                                || oStockInfo.bTransferWarehouse && oStockInfo.bInTransferWarehouse
+                                    && oStockInfoIdentGroup.bRemoved
+                                    && oStockInfoIdentGroup.lStockWarehouseIDAdd == 0
+                                    && oStockInfoIdentGroup.lStockWarehouseIDStock != oStockInfoWarehouse.lStockWarehouseID)
                             {
+                                // Reached for any non-transfer addition, unless the group
+                                // already has an add warehouse while old groups are allowed.
+                                // It is also reached on the receiving side of a transfer for a
+                                // removed group that sits in another warehouse and has no add
+                                // warehouse yet. The group is then booked into this warehouse
+                                // as an addition without a change of warehouse.
+                                oStockInfoIdentGroup.lStockWarehouseIDAdd = oStockInfoWarehouse.lStockWarehouseID;
+
+                                oStockInfoIdentGroup.bToAdd = true;
+                                oStockInfoIdentGroup.bChangeStockWarehouse = false;
+
+                                //77046
+                                if (!oStockInfoWarehouse.oStockInfoIdentGroups.bAdd(oStockInfoIdentGroup))
+                                {
+                                    return false;
+                                }
+                                lQuantity--;
                             }
-                            else
-                            {
-                                //Einlagerung, auch aus der Umlagerung
-                                if (!(oStockInfo.bTransferWarehouse || oTemp.lStockWarehouseIDAdd != 0 && !oStockInfo.bTakeNoOld) || oTemp.lStockWarehouseIDStock != oStockInfoWarehouse.lStockWarehouseID && oStockInfo.bTransferWarehouse && oStockInfo.bInTransferWarehouse && oTemp.bRemoved && oTemp.lStockWarehouseIDAdd == 0)
-                                {
-                                    // Reached for any non-transfer addition, unless the group
-                                    // already has an add warehouse while old groups are allowed.
-                                    // It is also reached on the receiving side of a transfer for a
-                                    // removed group that sits in another warehouse and has no add
-                                    // warehouse yet. The group is then booked into this warehouse
-                                    // as an addition without a change of warehouse.
-                                    oTemp.lStockWarehouseIDAdd = oStockInfoWarehouse.lStockWarehouseID;
-
-                                    oTemp.bToAdd = true;
-                                    oTemp.bChangeStockWarehouse = false;
-
-                                    //77046
-                                    if (!oStockInfoWarehouse.oStockInfoIdentGroups.bAdd(oStockInfoIdentGroup))
-                                    {
-                                        return false;
-                                    }
-                                    lQuantity--;
-                                }
-                            }
-                        }
-                        else if (oTemp.bOld && !oStockInfo.bTakeNoOld)
+                        }
+                        else if (bIsOld && !bIsNew)
                         {
                             // An old group is only taken out when it currently sits in this
                             // warehouse; on the receiving side of a transfer its add warehouse is
@@ -91,10 +92,13 @@
                             // quantity.
                             if (oStockInfoIdentGroup.lStockWarehouseIDStock == oStockInfoWarehouse.lStockWarehouseID)
                             {
-                                if (oStockInfo.bTransferWarehouse && oStockInfo.bInTransferWarehouse) oTemp.lStockWarehouseIDAdd = oStockInfoWarehouse.lStockWarehouseID;
-
-                                oTemp.bToRemove = true;
-                                oTemp.bChangeStockWarehouse = true;
+                                if (oStockInfo.bTransferWarehouse && oStockInfo.bInTransferWarehouse)
+                                {
+                                    oStockInfoIdentGroup.lStockWarehouseIDAdd = oStockInfoWarehouse.lStockWarehouseID;
+                                }
+
+                                oStockInfoIdentGroup.bToRemove = true;
+                                oStockInfoIdentGroup.bChangeStockWarehouse = true;
 
                                 //77046
                                 if (!oStockInfoWarehouse.oStockInfoIdentGroups.bAdd(oStockInfoIdentGroup))
@@ -106,45 +110,38 @@
                                 lQuantity++;
                             }
                         }
-                        else
-                        {
-                        }
-                    }
-                    //Warehouseaction (umlagern, oder auslagern)
-                }
-                else if (!(oStockInfoIdentGroup.lStockWarehouseIDStock != oStockInfoWarehouse.lStockWarehouseID || oStockInfoWarehouse.lStockWarehouseID == 0) || oStockInfoIdentGroup.lStockWarehouseIDRemoveLoad == oStockInfoWarehouse.lStockWarehouseID && oStockInfoIdentGroup.lStockWarehouseIDRemove == 0)
+                    }
+                }
+                // Warehouse action (transfer, or take out of stock)
+                else if (oStockInfoIdentGroup.lStockWarehouseIDStock == oStockInfoWarehouse.lStockWarehouseID
+                        && oStockInfoWarehouse.lStockWarehouseID != 0
+                    || oStockInfoIdentGroup.lStockWarehouseIDRemoveLoad == oStockInfoWarehouse.lStockWarehouseID
+                        && oStockInfoIdentGroup.lStockWarehouseIDRemove == 0)
                 {
                     // Entered when the group sits in this non-zero warehouse, or when it was
                     // loaded as removed from this warehouse and has no remove warehouse yet.
                     // Unlike the add branch, nothing is added to the warehouse collection here and
                     // lQuantity is not touched.
-                    StockInfoIdentGroup oTemp = oStockInfoIdentGroup;
-                    if (oTemp.bNew && !oStockInfo.bTakeNoNew)
-                    {
-                        if (oTemp.bOld && !oStockInfo.bTakeNoOld)
-                        {
-                        }
-                        else
-                        {
-                            // A new-only group leaving this warehouse becomes a plain removal from
-                            // it.
-                            oTemp.lStockWarehouseIDRemove = oStockInfoWarehouse.lStockWarehouseID;
-                            oTemp.bToRemove = true;
-                            oTemp.bChangeStockWarehouse = false;
-                        }
-                    }
-                    else if (!oStockInfo.bTransferWarehouse && oTemp.bOld && !oStockInfo.bTakeNoOld || oTemp.lStockWarehouseIDRemoveLoad == oStockInfoWarehouse.lStockWarehouseID && oStockInfo.bTransferWarehouse && !oStockInfo.bInTransferWarehouse)
+                    if (bIsNew && !bIsOld)
+                    {
+                        // A new-only group leaving this warehouse becomes a plain removal from
+                        // it.
+                        oStockInfoIdentGroup.lStockWarehouseIDRemove = oStockInfoWarehouse.lStockWarehouseID;
+                        oStockInfoIdentGroup.bToRemove = true;
+                        oStockInfoIdentGroup.bChangeStockWarehouse = false;
+                    }
+                    else if (!bIsNew
+                        && (!oStockInfo.bTransferWarehouse && bIsOld
+                            || oStockInfo.bTransferWarehouse && !oStockInfo.bInTransferWarehouse
+                                && oStockInfoIdentGroup.lStockWarehouseIDRemoveLoad == oStockInfoWarehouse.lStockWarehouseID))
                     {
                         // An old group outside a transfer is marked to add with a change of
                         // warehouse, with this warehouse as its remove warehouse. The same happens
                         // on the sending side of a transfer for a group loaded as removed from
                         // this warehouse.
-                        oTemp.bToAdd = true;
-                        oTemp.bChangeStockWarehouse = true;
-                        oTemp.lStockWarehouseIDRemove = oStockInfoWarehouse.lStockWarehouseID;
-                    }
-                    else
-                    {
+                        oStockInfoIdentGroup.bToAdd = true;
+                        oStockInfoIdentGroup.bChangeStockWarehouse = true;
+                        oStockInfoIdentGroup.lStockWarehouseIDRemove = oStockInfoWarehouse.lStockWarehouseID;
                     }
                 }
             }
@@ -336,8 +333,7 @@
             try
             {
                 StockInfoIdentGroup oStockInfoIdentGroup = oStockInfo.oStockInfoVariants.oItem(oStockInfoWarehouse.lVariantID).oStockInfoIdentGroups.oItem(rs.get_Fields("IdentGroup").lValue);
-                StockInfoIdentGroup oTemp = oStockInfoIdentGroup;
-                oTemp.lStockWarehouseIDStock = rs.get_Fields("StockWarehouseID").lValue;
+                oStockInfoIdentGroup.lStockWarehouseIDStock = rs.get_Fields("StockWarehouseID").lValue;
                 return oStockInfoIdentGroup;
             }
             catch
